The Currency entry of the mask drop-down always builds the currency symbol, a space and then the number, whatever the culture says. Cultures that write the symbol after the amount, or with no space, get the wrong layout. Negative amounts get no culture layout at all. A symbol containing a dot or comma, such as "kr.", is read as a separator and breaks the format. The Double entry also ignores cultures that do not write negatives as "-n". Both masks should follow the culture's own placement of symbol and negative sign, and show the symbol exactly as written.

The currency mask is built in CalcDefaultCurrencyMask. It starts a StringBuilder, appends NumberFormat.CurrencySymbol, appends a space, and then appends the nine-digit grouped number with its decimals. The layout is always symbol, space, number. There is only one section, so negative values are left to whatever the formatter does by default. NumberFormatInfo already tells us where each culture wants things: CurrencyPositivePattern gives the symbol position and spacing for positive amounts, and CurrencyNegativePattern gives the full layout for negative ones, including parentheses. The current code reads neither.

The mask ends up in column.Format, and the rest of the mask is a .NET custom numeric format string. The comment about the literal '.' and ',' makes that clear, and so does the date mask with its "MM/dd/yyyy" and "tt". In that syntax '.', ',', '0', '#', '%' and several other characters are placeholders. The raw symbol is pasted in unquoted, so a symbol such as "kr." adds a second '.' in front of the real decimal point. The formatter would then treat that first '.' as the decimal point and the output would be garbage. The fix is to put the symbol, and any other text from the culture, inside single quotes so it is copied literally.

The approach is to keep the digit part exactly as it is built now, and to build the currency layout around it. I move the existing digit-building body into a private CalcCurrencyNumberMask that returns only the number, "###,###,##0.00" for group sizes {3} and two decimals. I drop the two symbol and space appends from that body. CalcDefaultCurrencyMask keeps its name and internal visibility, since GetInputMask and possibly other code call it. It now quotes the symbol and the culture's NegativeSign, and it returns two sections joined by ';'. The first section is the positive layout, which also covers zero. The second is the negative layout. In a negative section the formatter writes the absolute value and adds no sign of its own, so the section has to carry the sign or parentheses itself. That is exactly what the negative patterns describe.

I map the patterns with two small switches, one for the four positive patterns and one for the negative ones. The negative switch has cases 0 to 15, plus 16 ("$- n"), which newer runtimes can report. Each case is a direct concatenation of symbol, number, sign, spaces and parentheses in the documented order. Parentheses and spaces are literal characters in a custom format, so they need no quoting. An unknown positive pattern falls back to symbol, space, number. An unknown negative pattern falls back to sign, symbol, space, number. The culture should never report such values, but the fallback keeps the result usable.

The quoting helper must cope with a single quote inside the text. A quote cannot appear within a quoted run, so the helper closes any open run, writes the quote escaped with a backslash, and reopens a run for the characters that follow. Empty or null text gives an empty string, so a culture with no currency symbol still produces a valid mask and not a pair of empty quotes.

The Double mask has the same gap for negatives. CalcDefaultDoubleMask returns only the grouped, all-optional digits, so a negative value always comes out as the culture's NegativeSign followed by the number. That matches NumberNegativePattern 1 ("-n"), which is what most cultures use. For that pattern I return the number unchanged, so the Double mask stays the same for those cultures. For any other pattern I append a negative section built by a third switch covering "(n)", "- n", "n-" and "n -", using the same quoted sign. An unknown value falls back to sign then number.

I considered writing the masks as the standard "C" and "N" format strings, which would follow the culture automatically. But the editor's list preselects an entry by comparing column.Format with GetInputMask(i), and the rest of the editor works with explicit nine-digit masks with a fixed number of decimals. A standard format string would change what the mask means, not just its layout. I also considered passing the symbol through GetCultureChar, but that only swaps single placeholder characters for culture separators and does nothing about placement or literal text.

An example shows the currency difference. Take a culture whose symbol is "$", with two decimals, group sizes {3}, positive pattern 0 and negative pattern 0. Today the mask is "$ ###,###,##0.00", with a space the culture does not use and no negative layout. With the new lines it becomes "'$'###,###,##0.00;('$'###,###,##0.00)". A negative amount then shows in parentheses, as that culture expects.

A second example uses a culture whose symbol is "kr.", with positive pattern 2, negative pattern 12, the sign "-", group sizes {3} and two decimals. Today the mask is "kr. ###,###,##0.00", where the '.' after "kr" is a placeholder. The new result is "'kr.' ###,###,##0.00;'kr.' '-'###,###,##0.00". The symbol now prints exactly as written, with the spacing and sign placement the patterns ask for.

For the Double mask, take a culture with NumberNegativePattern 3, group sizes {3} and two decimals. Today the mask is "###,###,###.##". With the new lines it becomes "###,###,###.##;###,###,###.##'-'", so negatives carry a trailing sign. With pattern 1 the result stays "###,###,###.##".

The reversal comment in the currency builder claims the full mask is "$ ###,###,##0.00". That is no longer true once the symbol leaves that method. I rewrite the comment to describe only the number part. The comment about the literal '.' and ',' stays true, because the number part is still built with those placeholders. The new method carries its own comment about quoting and sections.

Callers will notice a change in the Currency mask for every culture, because it now has two sections and a quoted symbol. They will notice a change in the Double mask only for cultures whose NumberNegativePattern is not 1. Columns that already hold the old symbol-space-number string keep that string as stored, as far as this code goes. The drop-down will probably no longer preselect Currency for them, because the comparison is an exact equality with the newly computed mask. I leave preselection as it is. Matching the old layout there would interact with the list's selection event, and that needs checking separately.

Tests should pin down several things by setting CultureInfo to a cloned culture with chosen NumberFormat values. Each of the four positive patterns and a handful of negative patterns (0, 1, 8, 12, 15) should give the exact strings built above. A symbol containing '.', ',' and a single quote should come out correctly quoted and escaped. An empty symbol should give no quotes at all. Zero decimal digits should give "###,###,##0" inside each section. The Double mask should be unchanged for pattern 1 and should gain the right second section for patterns 0, 2, 3 and 4. A round-trip check that formats a negative decimal with the resulting Currency mask and compares it to the "C"-style layout would also be useful.

@@ -236,6 +236,115 @@
 
 		internal String CalcDefaultCurrencyMask()
 		{
+			NumberFormatInfo numberFormat = this.CultureInfo.NumberFormat;
+
+			String number = this.CalcCurrencyNumberMask();
+			// The symbol and the sign are quoted so that any '.', ',', '0' or '#' in them is shown
+			// as written instead of being taken for a placeholder.
+			String symbol = QuoteLiteral(numberFormat.CurrencySymbol);
+			String sign = QuoteLiteral(numberFormat.NegativeSign);
+
+			// The first section applies to positive values and zero, the second to negative values,
+			// which are formatted without a sign of their own.
+			return FormatCurrencyPositive(numberFormat.CurrencyPositivePattern, number, symbol) + ";" +
+				FormatCurrencyNegative(numberFormat.CurrencyNegativePattern, number, symbol, sign);
+		}
+
+		/// <summary>
+		/// This places the symbol around the number as the culture's CurrencyPositivePattern says.
+		/// An unknown pattern puts the symbol and a space before the number.
+		/// </summary>
+		private static String FormatCurrencyPositive(int pattern, String number, String symbol)
+		{
+			switch (pattern)
+			{
+					// $n
+				case 0:
+					return symbol + number;
+					// n$
+				case 1:
+					return number + symbol;
+					// $ n
+				case 2:
+					return symbol + " " + number;
+					// n $
+				case 3:
+					return number + " " + symbol;
+				default:
+					return symbol + " " + number;
+			}
+		}
+
+		/// <summary>
+		/// This lays out a negative amount as the culture's CurrencyNegativePattern says. An unknown
+		/// pattern puts the sign, the symbol and a space before the number.
+		/// </summary>
+		private static String FormatCurrencyNegative(int pattern, String number, String symbol, String sign)
+		{
+			switch (pattern)
+			{
+					// ($n)
+				case 0:
+					return "(" + symbol + number + ")";
+					// -$n
+				case 1:
+					return sign + symbol + number;
+					// $-n
+				case 2:
+					return symbol + sign + number;
+					// $n-
+				case 3:
+					return symbol + number + sign;
+					// (n$)
+				case 4:
+					return "(" + number + symbol + ")";
+					// -n$
+				case 5:
+					return sign + number + symbol;
+					// n-$
+				case 6:
+					return number + sign + symbol;
+					// n$-
+				case 7:
+					return number + symbol + sign;
+					// -n $
+				case 8:
+					return sign + number + " " + symbol;
+					// -$ n
+				case 9:
+					return sign + symbol + " " + number;
+					// n $-
+				case 10:
+					return number + " " + symbol + sign;
+					// $ n-
+				case 11:
+					return symbol + " " + number + sign;
+					// $ -n
+				case 12:
+					return symbol + " " + sign + number;
+					// n- $
+				case 13:
+					return number + sign + " " + symbol;
+					// ($ n)
+				case 14:
+					return "(" + symbol + " " + number + ")";
+					// (n $)
+				case 15:
+					return "(" + number + " " + symbol + ")";
+					// $- n
+				case 16:
+					return symbol + sign + " " + number;
+				default:
+					return sign + symbol + " " + number;
+			}
+		}
+
+		/// <summary>
+		/// This builds the digits, group commas and decimal places of the currency mask, without
+		/// the symbol.
+		/// </summary>
+		private String CalcCurrencyNumberMask()
+		{
 			CultureInfo culture = this.CultureInfo;
 
 				
@@ -243,8 +352,6 @@
 
 	
 			System.Text.StringBuilder currencyBuilder = new System.Text.StringBuilder(15);
-			currencyBuilder.Append(culture.NumberFormat.CurrencySymbol);
-			currencyBuilder.Append(' ');
 
 			int groupIndex = 0, lastComma = 0;
 			int[] groups = culture.NumberFormat.CurrencyGroupSizes;
@@ -288,8 +395,8 @@
 			// going from left to right. Now go from right to left
 			for(int i = tempBuilder.Length - 1; i >= 0; i--)
 			{	
-				// Reversed, the {3} example becomes "###,###,##0". With "$" and 2 decimals the
-				// full mask is "$ ###,###,##0.00".
+				// Reversed, the {3} example becomes "###,###,##0". With 2 decimals the number
+				// part is "###,###,##0.00".
 				currencyBuilder.Append(tempBuilder[i]);
 			}
 		
@@ -358,7 +465,40 @@
 				numberBuilder.Append(new String('#', digits));
 			}
 				
-			return numberBuilder.ToString();
+			String number = numberBuilder.ToString();
+
+			// A culture that writes negatives as "-n" needs nothing more, since the formatter adds
+			// the sign on its own. Any other layout needs a second section for negative values.
+			int negativePattern = culture.NumberFormat.NumberNegativePattern;
+			if (negativePattern == 1)
+				return number;
+
+			return number + ";" + FormatNumberNegative(negativePattern, number, QuoteLiteral(culture.NumberFormat.NegativeSign));
+		}
+
+		/// <summary>
+		/// This lays out a negative number as the culture's NumberNegativePattern says. An unknown
+		/// pattern puts the sign before the number.
+		/// </summary>
+		private static String FormatNumberNegative(int pattern, String number, String sign)
+		{
+			switch (pattern)
+			{
+					// (n)
+				case 0:
+					return "(" + number + ")";
+					// - n
+				case 2:
+					return sign + " " + number;
+					// n-
+				case 3:
+					return number + sign;
+					// n -
+				case 4:
+					return number + " " + sign;
+				default:
+					return sign + number;
+			}
 		}
 
 		/// <summary>
@@ -393,5 +533,46 @@
 			}
 			return val;
 		}
+
+		/// <summary>
+		/// This wraps text in single quotes so that a format copies it literally. A single quote
+		/// in the text is written escaped outside the quoted run. Null or empty text gives an
+		/// empty string.
+		/// </summary>
+		private static String QuoteLiteral(String text)
+		{
+			if (text == null || text.Length == 0)
+				return String.Empty;
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length + 4);
+			bool open = false;
+			foreach (char ch in text)
+			{
+				if (ch == '\'')
+				{
+					// A quote cannot appear inside a quoted run, so close the run and escape it.
+					if (open)
+					{
+						builder.Append('\'');
+						open = false;
+					}
+					builder.Append("\\'");
+				}
+				else
+				{
+					if (!open)
+					{
+						builder.Append('\'');
+						open = true;
+					}
+					builder.Append(ch);
+				}
+			}
+
+			if (open)
+				builder.Append('\'');
+
+			return builder.ToString();
+		}
 	}
 }
